The level clock only respects a tutorial that is already running when the level starts. If the dynamic tutorial opens partway through a level, the clock keeps running behind it. That time then inflates the score time at the end of the level and brings the time popup closer. A level that ends while its opening tutorial is still active is timed from the game's own start rather than from the level's start. The clock should count play time only: pause whenever a tutorial is active, resume when it closes, and stop for good once the level ends, so nothing keeps counting during the failure reload wait.

Today the level's timing rests on a single timestamp, mStartTime, and a flag, bStartTime. StartLevel sets mStartTime to Time.time when no tutorial is active. Otherwise it leaves the timestamp at 0 and clears bStartTime. Update then starts the clock on the first frame the tutorial is inactive. After that the flag is set and nothing touches the timestamp again. Every later measure is a plain subtraction from Time.time: the time-score check in Update and fiTotalTime in EndLevel.

This means the tutorial is only excluded when it comes first. DynamicTutorialManager can become active at any point during a level, and Update already asks it every frame through tutorialActive(). Once bStartTime is set, though, that answer no longer affects the clock. Say a level starts at 5.0, a tutorial is up from 20.0 to 50.0, and the level ends at 70.0. Today fiTotalTime is 65 seconds. Thirty of those seconds were spent reading a tutorial and were never played.

There is a second weakness in how 0 is used. In StartLevel, mStartTime = 0 means the clock has not started yet. In EndLevel, nothing checks that. If a level ends while its opening tutorial is still active, fiTotalTime is Time.time - 0, the whole time since the game launched. The time-score check in Update uses the same value as its "not started" test (mStartTime!=0). That test only works because Time.time is rarely exactly 0 when the clock starts.

I want the clock to count only stretches of actual play. The simplest model is a sum of closed stretches, mElapsedBefore, plus an open stretch that began at mClockStretchStart while mClockRunning is set. Elapsed time is the closed sum, plus Time.time minus the stretch start if the clock is running. This stays on Time.time rather than adding up Time.deltaTime every frame. That keeps it exact, with no per-frame rounding. It also keeps pausing working as it does now: IsPause sets Time.timeScale to 0, which freezes Time.time, so paused time is still left out without any extra code.

One option is to keep the existing mStartTime and shift it forward by the length of each tutorial when the tutorial closes. That works, but it is harder to reason about than a sum. It also keeps the overloaded 0 sentinel, which is part of the problem. A separate mClockEverStarted flag states the "has the clock ever run" question directly. The time-score check uses that flag in place of mStartTime!=0. A separate mClockFrozen flag marks the end of the level.

Syncing the clock with the tutorial becomes one small method, UpdateClock. If the clock is frozen it does nothing. Otherwise it stops the clock while tutorialActive() is true and starts it while it is false. StartClock and StopClock both return early when they have nothing to do, so calling UpdateClock every frame is harmless. StartLevel resets the five clock fields and calls UpdateClock once. A level that opens outside a tutorial therefore starts counting from the same Time.time it does now. Update calls UpdateClock at the spot where the old one-time start sat, before the time-score check, so that check always sees the clock's current state.

EndLevel freezes the clock as soon as the first call sets isDone and records bEndSuccess. That is before DynamicTutorialManager.Instance.endLevel() runs, so the tutorial manager closing a tutorial cannot restart the clock. fiTotalTime then reads the frozen value. Later calls to EndLevel skip the isDone block, so they do not touch the clock. Freezing also matters on failure. LateUpdate waits 101 frames before reloading, and Update's time-score check is guarded only by !bEndSuccess, so today the clock keeps advancing through that wait and the popup could in principle fire. With the clock frozen, the elapsed value stays put until the reload.

In the earlier example, the new clock counts 15 seconds from 5.0 to 20.0 and 20 seconds from 50.0 to 70.0, so fiTotalTime is 35 instead of 65. For a level that ends with the opening tutorial still up, the clock never started, so fiTotalTime is 0 instead of the time since launch. The truncation after that, and the pinata override further down, stay as they are.

The time-score check changes slightly in how it truncates. Today it truncates the two times separately: a start of 2.4 and a now of 12.9 give 12 - 2 = 10 seconds. It now truncates the elapsed time once, and 10.5 seconds of play also gives 10. The two can differ by one second: a start of 2.9 and a now of 12.1 give 10 today, but 9.2 seconds of play gives 9. That makes the popup fire on whole seconds of play rather than on whole seconds of wall time. This matches how EndLevel already truncates its total, so I accept it and rewrite the comment there to describe it. The example of a base of 1000 and 10 points per second, reaching 0 at 100 seconds, still holds.

I leave the idle timer alone. It is already skipped while a tutorial is active, and it counts Time.deltaTime on its own, separate from the level clock. I also leave mTimeScore untouched. WinPopup reads it, and it should keep reading what it reads today.

For the HUD and other systems that want to show the running time, I add two read-only properties, ElapsedTime and IsClockRunning. They are new names, so no existing caller is affected. The existing properties keep their names and behaviour, including IsLevelStarted, IsLevelEnded and IsPause, which many behaviours poll.

Edge cases. A tutorial that flickers active and inactive on alternate frames just opens and closes short stretches, and each one adds its exact Time.time span. A tutorial that opens on the very frame EndLevel is called makes no difference, because the freeze closes the stretch at that frame's Time.time. If the first call is a failure, the clock freezes too; the scene reloads and Start resets everything. bStartTime and mStartTime have no other readers, so both go away. The header comment and the Update comment that talk about the start-only clock have to be rewritten so they describe the new behaviour.

A test in the level scene harness should pin down three things. First, with the tutorial toggled active for a span mid-level, ElapsedTime excludes that span. Second, after EndLevel, ElapsedTime stops growing even as Time.time advances. Third, a level that ends before its opening tutorial closes reports zero elapsed time. A fourth case could check that IsClockRunning follows tutorialActive() frame by frame until the level ends, and then stays false.

@@ -1,7 +1,8 @@
 /*
  * Drives one level as the scene's singleton: it tracks elapsed time, collectables, kills and
- * horizontal bounds, and chooses the next scene. Update starts the clock once any tutorial is over
- * and raises the time popups. EndLevel records the result once. On success it scores the run,
+ * horizontal bounds, and chooses the next scene. Update runs the level clock only while no tutorial
+ * is active, so tutorial time is never counted, wherever it falls in the level, and raises the time
+ * popups. EndLevel stops the clock for good and records the result once. On success it scores the run,
  * fires achievements and shows the win popup. On failure, LateUpdate waits about 100 frames and
  * then reloads the same level. LoadNextLevel advances the scene counters and routes either to a
  * level scene, named by world plus a two-digit level, or to the UI screen.
@@ -34,7 +35,28 @@
 	private Transform playerRef;
 	public Transform cameraMain;
 	
-	private float mStartTime;
+	/// <summary>
+	/// Seconds of play already counted in closed stretches of the clock. A stretch closes when a
+	/// tutorial becomes active or when the level ends.
+	/// </summary>
+	private float mElapsedBefore;
+	
+	/// <summary>
+	/// This is the Time.time at which the open stretch began. It only has meaning while
+	/// mClockRunning is set.
+	/// </summary>
+	private float mClockStretchStart;
+	private bool mClockRunning;
+	
+	/// <summary>
+	/// This is set once the clock has run at least once in this level.
+	/// </summary>
+	private bool mClockEverStarted;
+	
+	/// <summary>
+	/// EndLevel sets this, after which the clock never runs again in this level.
+	/// </summary>
+	private bool mClockFrozen;
 	private int mCollectablePick;
 	private bool mCollectablePick_1;
 	private bool mCollectablePick_2;
@@ -63,7 +85,6 @@
 	private float mf_currentTime;
 	private bool mb_timeScoreShow;
 	
-	private bool bStartTime;
 
     public static LevelEngine Instance
     {
@@ -124,13 +145,9 @@
 	
 	void Update()
 	{
-		// When the level begins inside a tutorial, StartLevel leaves mStartTime at 0. The clock
-		// then starts here, on the first frame the tutorial is inactive.
-		if(!DynamicTutorialManager.Instance.tutorialActive()&&!bStartTime)
-		{
-			bStartTime = true;
-			mStartTime = Time.time;
-		}
+		// The clock follows the tutorial every frame: it stops while a tutorial is active and runs
+		// again once it closes, whether the tutorial opens the level or appears partway through.
+		UpdateClock();
 		
 		if(!mCheckFashion)
 		{
@@ -145,13 +162,12 @@
 		
 		if (!bEndSuccess)
 		{
-			if(!mb_timeScoreShow&&mStartTime!=0)
-			{
-				// Both times are truncated to whole seconds before subtracting: a start of 2.4 and
-				// a current time of 12.9 give 12 - 2 = 10 s. With a base of 1000 and 10 points per
-				// second, the score reaches 0 at 100 s. The popup then shows only once, because
-				// mb_timeScoreShow stays set.
-				int timeScore = ScoreManager.Instance.BaseScoreTime - ( (int)Time.time - (int)mStartTime ) * ScoreManager.Instance.PointPerSeconds;
+			if(!mb_timeScoreShow&&mClockEverStarted)
+			{
+				// The counted play time is truncated to whole seconds: 10.5 s of play gives 10 s.
+				// With a base of 1000 and 10 points per second, the score reaches 0 at 100 s of
+				// play. The popup then shows only once, because mb_timeScoreShow stays set.
+				int timeScore = ScoreManager.Instance.BaseScoreTime - (int)GetElapsedTime() * ScoreManager.Instance.PointPerSeconds;
 				
 				if(timeScore<=0)
 				{
@@ -260,6 +276,17 @@
     public bool StopMechanic { get { return bStopMechanic; } }
 	
 	public bool IsLevelEnded { get { return levelEnded; } set { levelEnded = value; } }
+	
+	/// <summary>
+	/// Seconds of play counted so far. Time spent while a tutorial is active or while the game is
+	/// paused is left out, and the value stops growing once EndLevel is called.
+	/// </summary>
+	public float ElapsedTime { get { return GetElapsedTime(); } }
+	
+	/// <summary>
+	/// This is true while the level clock is counting.
+	/// </summary>
+	public bool IsClockRunning { get { return mClockRunning; } }
 
 	/// <summary>
 	/// A timeScale of 0 freezes Time.time, motion driven by deltaTime, and physics, but Update and
@@ -290,16 +317,84 @@
 		
 		Time.timeScale = 1;
 		
-		if(!DynamicTutorialManager.Instance.tutorialActive())
-		{
-		bStartTime = true;
-		mStartTime = Time.time;
+		mElapsedBefore = 0f;
+		mClockStretchStart = 0f;
+		mClockRunning = false;
+		mClockEverStarted = false;
+		mClockFrozen = false;
+		
+		// Outside a tutorial the clock starts now. Inside one, Update starts it on the first frame
+		// the tutorial is inactive.
+		UpdateClock();
+	}
+	
+	/// <summary>
+	/// Runs the clock while no tutorial is active and stops it while one is. Once EndLevel has
+	/// frozen the clock, this does nothing.
+	/// </summary>
+	void UpdateClock()
+	{
+		if(mClockFrozen)
+			return;
+		
+		if(DynamicTutorialManager.Instance.tutorialActive())
+		{
+			StopClock();
 		}
 		else
 		{
-		mStartTime = 0;
-		bStartTime = false;
-		}
+			StartClock();
+		}
+	}
+	
+	/// <summary>
+	/// Opens a new stretch at the current Time.time. It does nothing if the clock already runs or
+	/// is frozen.
+	/// </summary>
+	void StartClock()
+	{
+		if(mClockRunning || mClockFrozen)
+			return;
+		
+		mClockRunning = true;
+		mClockEverStarted = true;
+		mClockStretchStart = Time.time;
+	}
+	
+	/// <summary>
+	/// Closes the open stretch and adds its length to the counted time. It does nothing if the
+	/// clock is not running.
+	/// </summary>
+	void StopClock()
+	{
+		if(!mClockRunning)
+			return;
+		
+		mElapsedBefore += Time.time - mClockStretchStart;
+		mClockRunning = false;
+	}
+	
+	/// <summary>
+	/// Stops the clock for the rest of the level.
+	/// </summary>
+	void FreezeClock()
+	{
+		StopClock();
+		mClockFrozen = true;
+	}
+	
+	/// <summary>
+	/// Counted time of the closed stretches, plus the open stretch while the clock runs. Since
+	/// Time.time is frozen by a timeScale of 0, paused time is never counted.
+	/// </summary>
+	float GetElapsedTime()
+	{
+		if(mClockRunning)
+		{
+			return mElapsedBefore + (Time.time - mClockStretchStart);
+		}
+		
+		return mElapsedBefore;
 	}
 	
 	public void addEndLevelZoom()
@@ -331,6 +426,10 @@
 			isDone = true;
 			nEndTimerDone = 0;
 			bEndSuccess = result;
+			
+			// The clock stops here for good, before the tutorial manager ends its tutorial, so
+			// neither the result screens nor the failure reload wait are counted.
+			FreezeClock();
 
             DynamicTutorialManager.Instance.endLevel();
 			
@@ -342,7 +441,9 @@
 				// This is the zero-based index of the level, passed to the win popup.
 				int levelID = Scenes.CurrentLevel - 1;
 				
-				float fiTotalTime = (Time.time - mStartTime);
+				// This is the counted play time only. A level that ends before its opening tutorial
+				// closes counts 0.
+				float fiTotalTime = GetElapsedTime();
 				
 				float multiplicatorBonusTime = 1f;
 
